KeyButton shrinks its font to fit the caption but never lets it recover. Once a long caption has trimmed the font, a shorter caption stays at the reduced size, even when the font originally assigned would fit. Resizing has a similar gap: making the key smaller leaves the caption too large, and making it larger leaves it small, until Text or Font is set again. The caption should always use the assigned font, reduced only as far as the current text and current size require, so that keys stay readable and consistent whatever they showed before.

The Font setter passes whatever it receives through TrimFont and stores only the result in base.Font. The font the caller actually asked for is forgotten at that moment. The Text setter then does `this.Font = this.Font`, which reads the stored, possibly trimmed font and feeds it back through the same setter. The comment beside it admits the consequence: shrinking starts from the already trimmed size, and a shorter caption does not make the font grow again. So the font size is a ratchet that depends on every caption the key has carried since it was last given a new font, not just on the current one.

Take a key given Verdana at 18pt, and suppose a long caption brings it down to 12pt. When Text then becomes "6", the present setter offers 12pt to TrimFont, which finds that it fits and returns it, so "6" is drawn at 12pt although 18pt may fit perfectly well. With the assigned font remembered, the same assignment offers 18pt again. If "6" fits at that size, the key returns to 18pt; if not, it shrinks only as far as "6" needs.

The second half of the problem is size. Trimming is triggered by assigning Font or Text, and the fit depends on the button's dimensions as much as on the caption. A key that is narrowed after its caption is set keeps a font measured for the old bounds. A key that is enlarged is worse off: even a later Text assignment cannot help, because the larger font is gone. Using the 12pt example, widening the key leaves it at 12pt today; refitting from 18pt on a size change lets it climb back as far as the new bounds allow, and narrowing it again brings it down again.

The cause is one missing piece of state, so I add a private requestedFont field that the Font setter fills with the value it was given. A small RefitFont method assigns that font to Font again, and both the Text setter and an OnSizeChanged override call it. An alternative is to make TrimFont grow the current font until it stops fitting, but that needs an upper bound, and the only sensible bound is the assigned font, so the field would be needed anyway. Starting from the assigned font also keeps the existing shrinking logic as the single place that decides what fits.

The Font getter still returns base.Font, the font actually drawn with. Returning the requested font would be tidier for round trips, but painting and measuring probably read that property, and they need the trimmed one. The price is that code which reads Font and assigns it back makes the trimmed font the new request. That is why the Text setter must stop doing exactly that.

Order matters in two places. The button can change size while it is still being constructed, before any font has been assigned, so RefitFont does nothing while requestedFont is null. In the Font setter, TrimFont runs first, then the field is stored, then base.Font is set. A value that TrimFont rejects with an exception therefore does not replace the remembered font, and if the font change itself causes a resize, the nested refit already starts from the new request.

The override calls base.OnSizeChanged before refitting, so the usual resize notifications still go out. Refitting changes only the font, so for a key of fixed size it should not start another resize. One consequence for callers is that an assigned font stays in use even while a smaller one is displayed, so it must not be disposed after being handed over. The numeric keyboard and the slider's OK key create their fonts inline in the assignment and keep no separate reference, so they are unaffected.

A test should assign a font, set a long caption and check that Font.Size drops, then set a short one and check that the assigned size returns. It should also shrink and enlarge a key with a fixed caption and check that the font follows in both directions. Finally, it should check that a key reaching some caption and size by different routes ends with the same font size. The numeric keyboard's decimal separator, which receives "," and also the current culture's separator, is a natural case: its final size should depend only on the last text.

@@ -1,9 +1,10 @@
 /*
  * A key for an on-screen keyboard, built on RepeatButton. It paints itself with double buffering,
  * picks a pair of released and pressed background images from its Function value, and shrinks its
- * font so the caption fits inside the button. Setting Text reassigns Font, so the font is trimmed
- * again for each new caption. The components container is created in the constructor and released
- * in Dispose.
+ * font so the caption fits inside the button. The font assigned to the button is remembered, and
+ * trimming starts from it again for each new caption and each new size, so the caption can grow
+ * back as well as shrink. The components container is created in the constructor and released in
+ * Dispose.
  */
 #pragma warning disable IDE1006
 using System;
@@ -17,6 +18,10 @@
     public class KeyButton : RepeatButton
     {
         protected KeyButtonFunction function;
+
+        // The font as it was last assigned, before trimming. It is null until Font is first set,
+        // and the button can already change size before that.
+        private Font requestedFont;
 
         private System.ComponentModel.IContainer components;
 
@@ -96,9 +101,13 @@
         {
             set
             {
-                // Every font assigned here passes through TrimFont, so the stored font may be
-                // smaller than the one given.
-                base.Font = this.TrimFont(value);
+                // Every font assigned here passes through TrimFont, so the font in use may be
+                // smaller than the one given. The given font is remembered for RefitFont, and
+                // before base.Font is set, because a font change may itself resize the button.
+                Font trimmedFont = this.TrimFont(value);
+
+                requestedFont = value;
+                base.Font     = trimmedFont;
             }
             get
             {
@@ -111,14 +120,34 @@
             set
             {
                 base.Text = value;
-                // The current font is passed back through the setter, so shrinking starts from the
-                // already trimmed size and a shorter caption does not make the font grow again.
-                this.Font = this.Font;
+                // Shrinking starts from the assigned font and not from the already trimmed one, so
+                // a shorter caption makes the font grow again.
+                this.RefitFont();
             }
             get
             {
                 return base.Text;
             }
+        }
+
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The room for the caption has changed, so the font may have to shrink or may grow.
+            this.RefitFont();
+        }
+
+
+        private void RefitFont()
+        {
+            // Nothing to fit while the button is still being constructed.
+            if (requestedFont == null)
+                return;
+
+            // The setter trims the font for the current caption and size.
+            this.Font = requestedFont;
         }
 
 
